Captions in the mixing window's slots are forced to one font size inside a small fixed box, so a long word or a longer translation is simply cut off: with an ellipsis in one kind of text, with nothing in the other. Players then cannot read what belongs in the slot. Slot text that does not fit should shrink, to no less than about two thirds of its usual size, and only be cut if it still does not fit. Text that already fits keeps its present size, as do the title and instructions. The stock sizing must come back when the window is given up.

When a panel becomes owned, every recorded text has automatic sizing switched off and receives one of two sizes, TitleSize or BodySize. Slot texts additionally get a box of SlotWidth by 44 and centred alignment. Wrapping is on, and overflow is Ellipsis for TextMeshPro and Truncate for the legacy component. Size and box are therefore both fixed, and the only thing left to give way is the wording itself.

That is fine for a short stock word and poor for anything longer. A translated caption or a long product name in a slot wraps, runs out of height and loses its tail. The legacy variant is the worse of the two, because Truncate drops the overflow without even an ellipsis to hint that something is missing. Since this code picks the box, this code should also make the text fit it.

Both text components already have a sizer that works between a lower and an upper bound, so I let that do the work for slot texts. The upper bound is the size used today, so a caption that fits should look as it does now. The lower bound is two thirds of that size, computed from it instead of written as a separate number, because an absolute figure could end up above the full size if StationTextRules is ever tuned. Integer division could give zero for a tiny size, so the bound is held at one or more.

The alternative is to measure the text and choose a size by hand. But the layout block runs only under `if (changed)`, while the wording in a slot can change during the same ownership. A size measured once goes stale, and measuring on each text change means hooking every writer, the game included. The built-in sizer reacts to whatever text is there, so forcing it once is enough.

Widening the box is the other obvious option, and I reject it: SlotWidth is a shared rule and neighbouring slots probably sit close together. I also leave the title and the instruction label at their fixed sizes. They keep whatever rectangle the stock window gave them, and shrinking against a rectangle this code does not control could make them small for no good reason. Only slot texts have a box that is set here.

As an example, suppose BodySize is 18 and a slot caption needs a height of 60 at that size. Under the present lines it stays at 18 in a box 44 high, so its last line is lost. Under the new lines the bounds are 12 and 18, and the sizer goes down until the caption fits, or stops at 12. If 12 is still too large, Ellipsis or Truncate cuts it as before, which is the right last resort. A caption such as "Mixer" that fits at 18 stays at 18 both ways.

Giving the values back needs more care than setting them. Today Restore puts the size back only if `fontSize` still equals the forced constant. TextMeshPro writes the size it has chosen into `fontSize` while automatic sizing runs, so a slot shrunk to 13 would fail that comparison and keep 13 after the window is handed back. The legacy component keeps its chosen size apart from `fontSize`, so the plain comparison remains correct there.

So for a TextMeshPro slot I treat the size as ours whenever automatic sizing is still on. A size the game writes during that time would be overruled by the sizer anyway, so there is nothing of the game's to preserve. If the game has switched automatic sizing off, I fall back to the old comparison and leave the switch alone. The order matters as well: sizing goes off first, then the old size and bounds return, and the recorded switch comes last, so the component never runs on a mixture of old and new numbers.

The bounds are new state that gets overwritten, so both style records need to carry them and both capture sites need to read them before anything is forced. They follow the rule the other properties follow: each goes back only if it still holds the value applied here. If the game sets an upper bound of 30 meanwhile, 30 survives. Texts outside slots never have their bounds touched, and their restoring branch keeps its present conditions and order.

The switch itself changes meaning for slots. The current test, `!style.Text.enableAutoSizing`, recognises our value because we force false. For a slot we now force true, so the same test would skip the reset exactly when it is needed and leave a slot that was stock fixed-size resizing itself in the next window. That is why slot and non-slot texts part ways in Restore, for both components.

The full size was spelled out as the same conditional in four places, and the fitting code needs it too, so I give it one small helper and use it throughout. Nothing changes for callers: `MixerPanelLabels.Refresh(panel)` is called from the meth mixer and ReGene panels, and it keeps its signature. What those panels will notice is only that an overlong slot caption may be drawn smaller.

A test should pin the round trip first: record a slot text's size, switch and both bounds, refresh with a caption that is too long, let the layout run, restore, and expect all four values back for each component, starting once with automatic sizing off and once with it on. It should also check that a short caption stays at BodySize, that a long one never goes below the lower bound, that the title keeps TitleSize with sizing off, and that a bound altered while the panel is owned is kept. How the smaller text reads in the actual window still has to be checked in the game.

@@ -129,6 +129,7 @@
     /// title and slot texts for different sizing.
     /// </summary>
     private sealed record TextStyle(TMP_Text Text, bool Auto, float Size,
+                                    float MinSize, float MaxSize,
                                     Vector2 Dimensions, bool Wrap, TextOverflowModes Overflow,
                                     TextAlignmentOptions Alignment, bool Title, bool Slot);
 
@@ -136,9 +137,74 @@
     /// Legacy counterpart in which Wrap and Overflow hold the horizontal and vertical overflow
     /// modes.
     /// </summary>
-    private sealed record LegacyStyle(UI.Text Text, bool Auto, int Size, Vector2 Dimensions,
+    private sealed record LegacyStyle(UI.Text Text, bool Auto, int Size,
+                                      int MinSize, int MaxSize, Vector2 Dimensions,
                                       HorizontalWrapMode Wrap, VerticalWrapMode Overflow,
                                       TextAnchor Alignment, bool Title, bool Slot);
+
+    private static int FullSize(bool title) =>
+        title ? StationTextRules.TitleSize : StationTextRules.BodySize;
+
+    /// <summary>
+    /// Slot text may shrink to two thirds of its full size before it is cut off.
+    /// </summary>
+    private static int Smallest(int size) => Mathf.Max(1, size * 2 / 3);
+
+    /// <summary>
+    /// Lets the component pick the largest size that fits its box, so later text changes are
+    /// fitted as well.
+    /// </summary>
+    private static void Fit(TMP_Text text, int size)
+    {
+        text.fontSizeMin = Smallest(size);
+        text.fontSizeMax = size;
+        text.enableAutoSizing = true;
+    }
+
+    private static void Fit(UI.Text text, int size)
+    {
+        text.resizeTextMinSize = Smallest(size);
+        text.resizeTextMaxSize = size;
+        text.resizeTextForBestFit = true;
+    }
+
+    /// <summary>
+    /// TextMeshPro stores the fitted size in fontSize, so while fitting is on that size is ours
+    /// whatever its value. The recorded switch goes back last, after the old numbers.
+    /// </summary>
+    private static void Unfit(TextStyle style)
+    {
+        TMP_Text text = style.Text;
+        int size = FullSize(style.Title);
+        bool fitting = text.enableAutoSizing;
+        if (fitting)
+            text.enableAutoSizing = false;
+        if (fitting || text.fontSize == size)
+            text.fontSize = style.Size;
+        if (text.fontSizeMin == Smallest(size))
+            text.fontSizeMin = style.MinSize;
+        if (text.fontSizeMax == size)
+            text.fontSizeMax = style.MaxSize;
+        if (fitting)
+            text.enableAutoSizing = style.Auto;
+    }
+
+    /// <summary>
+    /// Legacy best fit leaves fontSize alone, so a plain comparison is enough here.
+    /// </summary>
+    private static void Unfit(LegacyStyle style)
+    {
+        UI.Text text = style.Text;
+        int size = FullSize(style.Title);
+        if (text.fontSize == size)
+            text.fontSize = style.Size;
+        if (text.resizeTextMinSize == Smallest(size))
+            text.resizeTextMinSize = style.MinSize;
+        if (text.resizeTextMaxSize == size)
+            text.resizeTextMaxSize = style.MaxSize;
+        if (text.resizeTextForBestFit)
+            text.resizeTextForBestFit = style.Auto;
+    }
 
     /// <summary>
     /// The tests run in order and the first match wins, and null means the station gets no custom
@@ -225,6 +291,7 @@
                 // are forced and later restored.
                 if (slot || role == "Title" || text == panel.InstructionLabel)
                     Styles.Add(new(text, text.enableAutoSizing, text.fontSize,
+                                   text.fontSizeMin, text.fontSizeMax,
                                    text.rectTransform.sizeDelta,
                                    text.enableWordWrapping, text.overflowMode,
                                    text.alignment, role == "Title", slot));
@@ -240,6 +307,7 @@
                 // Legacy texts record layout only for slot and title roles.
                 if (slot || role == "Title")
                     LegacyStyles.Add(new(text, text.resizeTextForBestFit, text.fontSize,
+                                         text.resizeTextMinSize, text.resizeTextMaxSize,
                                          text.rectTransform.sizeDelta,
                                          text.horizontalOverflow, text.verticalOverflow,
                                          text.alignment, role == "Title", slot));
@@ -283,12 +351,14 @@
                 if (style.Text == null)
                     continue;
                 style.Text.enableAutoSizing = false;
-                style.Text.fontSize = style.Title ? StationTextRules.TitleSize : StationTextRules.BodySize;
+                style.Text.fontSize = FullSize(style.Title);
                 style.Text.enableWordWrapping = true;
                 style.Text.overflowMode = TextOverflowModes.Ellipsis;
                 if (style.Slot)
                 {
-                    // Slot text gets a fixed box of slot width by 44, centered.
+                    // Slot text gets a fixed box of slot width by 44, centered, and shrinks to
+                    // fit it before the ellipsis takes over.
+                    Fit(style.Text, FullSize(style.Title));
                     style.Text.rectTransform.sizeDelta = new(StationTextRules.SlotWidth, 44);
                     style.Text.alignment = TextAlignmentOptions.Center;
                 }
@@ -300,11 +370,12 @@
                 if (style.Text == null)
                     continue;
                 style.Text.resizeTextForBestFit = false;
-                style.Text.fontSize = style.Title ? StationTextRules.TitleSize : StationTextRules.BodySize;
+                style.Text.fontSize = FullSize(style.Title);
                 style.Text.horizontalOverflow = HorizontalWrapMode.Wrap;
                 style.Text.verticalOverflow = VerticalWrapMode.Truncate;
                 if (style.Slot)
                 {
+                    Fit(style.Text, FullSize(style.Title));
                     style.Text.rectTransform.sizeDelta = new(StationTextRules.SlotWidth, 44);
                     style.Text.alignment = TextAnchor.MiddleCenter;
                 }
@@ -360,7 +431,7 @@
     /// <summary>
     /// Each property is reset only if it still holds the value Refresh forced, so changes the game
     /// made meanwhile survive. Example: a title forced to TitleSize and later resized by the game
-    /// keeps the game's size.
+    /// keeps the game's size. Slot texts are fitted to their box, so Unfit gives their sizing back.
     /// </summary>
     internal static void Restore()
     {
@@ -370,10 +441,15 @@
         {
             if (style.Text == null)
                 continue;
-            if (!style.Text.enableAutoSizing)
-                style.Text.enableAutoSizing = style.Auto;
-            if (style.Text.fontSize == (style.Title ? StationTextRules.TitleSize : StationTextRules.BodySize))
-                style.Text.fontSize = style.Size;
+            if (style.Slot)
+                Unfit(style);
+            else
+            {
+                if (!style.Text.enableAutoSizing)
+                    style.Text.enableAutoSizing = style.Auto;
+                if (style.Text.fontSize == FullSize(style.Title))
+                    style.Text.fontSize = style.Size;
+            }
             if (style.Text.enableWordWrapping)
                 style.Text.enableWordWrapping = style.Wrap;
             if (style.Text.overflowMode == TextOverflowModes.Ellipsis)
@@ -387,10 +463,15 @@
         {
             if (style.Text == null)
                 continue;
-            if (!style.Text.resizeTextForBestFit)
-                style.Text.resizeTextForBestFit = style.Auto;
-            if (style.Text.fontSize == (style.Title ? StationTextRules.TitleSize : StationTextRules.BodySize))
-                style.Text.fontSize = style.Size;
+            if (style.Slot)
+                Unfit(style);
+            else
+            {
+                if (!style.Text.resizeTextForBestFit)
+                    style.Text.resizeTextForBestFit = style.Auto;
+                if (style.Text.fontSize == FullSize(style.Title))
+                    style.Text.fontSize = style.Size;
+            }
             if (style.Text.horizontalOverflow == HorizontalWrapMode.Wrap)
                 style.Text.horizontalOverflow = style.Wrap;
             if (style.Text.verticalOverflow == VerticalWrapMode.Truncate)
